When the device lies flat, with the screen facing straight up or down, the reported azimuth no longer says which way the device is turned, and roll jitters along with it. In that position azimuth should still follow the device's turning and roll should be steady, so flat use gives usable angles.

The handler remaps the rotation matrix into outR, lets GetOrientation split it into azimuth, pitch and roll, and normalises each angle. GetOrientation takes azimuth from outR[1] and outR[4], pitch from outR[7], and roll from outR[6] and outR[8]. Once the second axis of the remapped frame is vertical, outR[7] is 1 or -1 and the other four are zero or sensor noise. Pitch is still right, but azimuth and roll are arctangents of nothing. A device lying flat probably lands exactly there, given that the remapped frame seems meant for a device held upright.

Take two flat positions a quarter turn apart. With the top edge to the north, outR has rows (1, 0, 0), (0, 0, 1), (0, -1, 0); with it to the east, (0, 0, 1), (-1, 0, 0), (0, -1, 0). In both, outR[1] and outR[4] are zero, so today the azimuth has no way to tell them apart. The heading does survive in the first column: with roll taken as zero, azimuth is the arctangent of -outR[3] over outR[0]. That gives 0 for the first and π/2 for the second, with pitch at π/2 in both.

I could remap to a different pair of axes when flat, but that would redefine pitch as well and make it jump. Suppressing such events would freeze the angles. Fixing roll at zero is the usual choice at this singularity, because only azimuth and roll combined are determined there. It works on outR, so it holds for whichever axes were chosen, and for both facing directions.

The limit of 0.999 on the absolute value of outR[7] means about 2.6 degrees from vertical. Outside it, GetOrientation's angles stand as they are. Crossing it can make azimuth and roll step together if roll was not near zero, which is a visible effect but better than noise throughout. The replacement has to come before normalisation so consumers get the same range as ever. Tests should pin both matrices above, a case with outR[7] at 1, and an upright one with outR[7] at 0 that keeps its roll.

@@ -22,6 +22,12 @@
     /// Looked up on every access, so each event sees the display rotation in effect at that moment.
     /// </summary>
     private IWindowManager windowManager => Android.App.Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+
+    /// <summary>
+    /// From this absolute value of outR[7] on (about 2.6 degrees from vertical), azimuth and roll
+    /// can no longer be told apart and GetOrientation derives both from noise.
+    /// </summary>
+    private const float VerticalLimit = 0.999f;
 
     public RotationVectorListener() : base(SensorType.RotationVector) { }
 
@@ -77,7 +83,16 @@
         float[] outOrientation = new float[3];
         SensorManager.GetOrientation(outR, outOrientation);
 
-        // The three values are azimuth, pitch and roll in radians, as GetOrientation fills them.
+        // Near the vertical only azimuth and roll combined are defined. Roll is fixed at zero and
+        // the whole turn goes to azimuth, read from the X axis, which is still horizontal here.
+        if (System.Math.Abs(outR[7]) >= VerticalLimit)
+        {
+            outOrientation[0] = (float)System.Math.Atan2(-outR[3], outR[0]);
+            outOrientation[2] = 0f;
+        }
+
+        // The three values are azimuth, pitch and roll in radians, in the order GetOrientation
+        // fills them.
         outOrientation[0] = (float)OrientationMath.NormalizeRadian(outOrientation[0]);
         outOrientation[1] = (float)OrientationMath.NormalizeRadian(outOrientation[1]);
         outOrientation[2] = (float)OrientationMath.NormalizeRadian(outOrientation[2]);
